The foot-model adjustment treats its guide curve as exactly three points. Only the first three entries of the point list shape the side test, so any further points, for example from a finer sampled curve, are silently ignored. A two-point curve fails with an index error. The whole polyline should count: a boundary vertex should take part only when it lies on the lifted side of every segment. Two points should be enough. A repeated point, whose segment has no direction in the XY plane, should not decide the result. Three-point curves must behave exactly as they do now.

ModifyFootModel builds a DMesh3 from the input mesh and walks its boundary edges. For each edge it takes the first vertex and calls GetAngleBetween twice, once against curvePoints[0]→curvePoints[1] and once against curvePoints[1]→curvePoints[2]. The edge is dropped when either angle is zero or positive. The surviving vertex indices go into ParticipanceVertices, and the clone's vertices within distanceInMm of any of them are lifted. The side test is written for exactly two segments, and the doc comment says so outright: indexes 0 to 2 are read.

That causes two gaps. A caller who passes a curve with more points, which a curve sampled along a foot outline naturally has, gets a side test that stops at the third point. Boundary vertices that lie beyond the later segments, on the wrong side, still get lifted. A caller who passes only two points reaches curvePoints[2] on the first boundary edge and gets an index exception, although one segment is a perfectly meaningful side test.

I want to generalise the test instead of adding more hard-coded angle variables, because every segment is handled in the same way. A small private helper takes the list and a point and walks i from 0 to Count − 2. It calls GetAngleBetween(curvePoints[i], curvePoints[i + 1], point) and returns false on the first angle that is zero or positive. Inside the boundary loop, the two angle lines and the or-condition become one call to it, negated, in front of the same continue. For three points the helper checks the same two segments, with the same comparison, in the same order, so the set of kept vertices is identical. The edge handling after the test stays untouched: only the first vertex is tested, and both ends are added once each.

I keep the helper private and leave GetAngleBetween public and unchanged. The test class calls GetAngleBetween directly with points above and below a line along X, and those calls should keep giving what they give now. I don't want to widen the public surface for something that is an internal detail of the side test. The effect of longer curves can be pinned through ModifyFootModel itself.

Degenerate segments need a decision. If two consecutive points share X and Y, the direction vector inside GetAngleBetween has zero length. Normalizing it probably yields NaN or a zero vector, depending on how the geometry library treats it. NaN compares false against zero and rejects nothing, while a zero result would reject every vertex and quietly switch the whole adjustment off. Neither is a deliberate choice. The helper therefore skips any segment whose squared XY length is below 1e-12, so a duplicated sample point leaves the remaining segments in charge. Z differences do not count here, because the test works purely on XY projections.

The remaining edge cases fall out of the loop bound. With two points the loop runs once, against the single segment. With one point the helper would run zero times and accept everything. That input never gets that far, though, because currentSegment is built from curvePoints[0] and curvePoints[1] just before the boundary loop and still throws as it does today. I'm not adding a separate guard, because it would only change which exception an already invalid call gets. If every segment is degenerate, every boundary vertex passes. That matches what a NaN angle would have given before, and it is an odd enough input that I simply document it in the helper's comment.

To check the sign handling, I take the curve (0,0), (10,0), (20,−10), (30,−10) and a boundary vertex at (2,−5). I assume counterclockwise is positive, which the test's "above" and "below" naming suggests. Against segment 0→1 the cross product of (10,0) and (2,−5) is −50, so the angle is negative. Against 1→2 the direction is (10,−10) and the offset is (−8,−5), giving −50 + (−80) = −130, also negative. Today that vertex is kept. Under the new lines segment 2→3 is also checked. Its direction is (10,0) and the offset from (20,−10) is (−18,5), so the cross product is 50 and the angle is positive. The vertex is rejected, which is what the curve's last leg asks for.

A vertex at (35,−30) on the same curve is negative against all three segments, with cross products −300, −50 and −200. It is kept both now and after the change. With only the first three of those points it behaves exactly as before, which is the compatibility case.

Some comments become false and need mending. The header speaks of a three-point curve and of "both curve segments". The ModifyFootModel summary demands at least three points because indexes 0 to 2 are read. The comment above the skip check names segments 0→1 and 1→2. All of them should describe a polyline whose every consecutive pair is a segment, with at least two points. The comment about an empty selection leaving the mesh unchanged stays true, since it is about no vertex passing the side test, whatever that test is.

For tests I'd pin four things. A three-point curve lifts the same vertices as today. A fourth point that turns the curve excludes a vertex like (2,−5). A two-point curve runs without throwing. A duplicated point in the list gives the same result as the list without it.

@@ -1,8 +1,9 @@
 /*
- * Raises part of a mesh along Z close to one side of a three-point curve. ModifyFootModel clones
+ * Raises part of a mesh along Z close to one side of a polyline curve. ModifyFootModel clones
  * the input mesh and walks the boundary edges of a DMesh3 built from it. GetAngleBetween works on
- * XY projections and keeps the edges whose first vertex lies on the negative-angle side of both
- * curve segments. Each vertex of the clone within 50 units of a kept boundary vertex is then
+ * XY projections and keeps the edges whose first vertex lies on the negative-angle side of every
+ * segment between consecutive curve points, skipping segments that have no length in XY.
+ * Each vertex of the clone within 50 units of a kept boundary vertex is then
  * lifted by amount, scaled linearly from nearly full close by to none at 50.
  */
 using devDept.Eyeshot.Entities;
@@ -35,8 +36,11 @@
         }
 
         /// <summary>
-        /// curvePoints must hold at least three points, because indexes 0 to 2 are read. The
-        /// vertices that get moved are those of the clone, resultMesh.
+        /// curvePoints is read as a polyline: every consecutive pair of points forms a segment, and
+        /// a boundary vertex takes part only when it lies on the negative-angle side of all of them.
+        /// At least two points are needed; three points give the segments 0→1 and 1→2. Segments
+        /// whose ends coincide in XY are skipped. The vertices that get moved are those of the
+        /// clone, resultMesh.
         /// </summary>
         public static Mesh ModifyFootModel(Mesh meshIn, double amount, List<Point3D> curvePoints)
         {
@@ -61,13 +65,10 @@
                 var vertex1 = mesh.GetVertex(vertexePair[0]);
                 var v2 = mesh.GetVertex(vertexePair[1]);
 
-                var angle1 = GetAngleBetween(curvePoints[0], curvePoints[1], new Point3D(vertex1.x, vertex1.y, vertex1.z));
-                var angle2 = GetAngleBetween(curvePoints[1], curvePoints[2], new Point3D(vertex1.x, vertex1.y, vertex1.z));
-
-                // An edge is skipped unless its first vertex gives a negative angle against both
-                // segment 0→1 and segment 1→2. Only that first vertex is tested, and the second
-                // endpoint is kept along with it.
-                if (angle1 >= 0 || angle2 >= 0)
+                // An edge is skipped unless its first vertex gives a negative angle against every
+                // segment of the curve. Only that first vertex is tested, and the second endpoint
+                // is kept along with it.
+                if (!LiesOnNegativeSide(curvePoints, new Point3D(vertex1.x, vertex1.y, vertex1.z)))
                 {
                     continue;
                 }
@@ -118,6 +119,35 @@
 
             return resultMesh;
         }
+
+        /// <summary>
+        /// Tells whether point lies on the negative-angle side of every segment of the polyline
+        /// through curvePoints, as measured by GetAngleBetween. A segment whose two ends share the
+        /// same X and Y has no direction in the XY plane and does not reject the point, so when
+        /// every segment is like that, the point is accepted.
+        /// </summary>
+        private static bool LiesOnNegativeSide(List<Point3D> curvePoints, Point3D point)
+        {
+            for (int i = 0; i < curvePoints.Count - 1; i++)
+            {
+                Point3D start = curvePoints[i];
+                Point3D end = curvePoints[i + 1];
+
+                double dx = end.X - start.X;
+                double dy = end.Y - start.Y;
+                if (dx * dx + dy * dy < 1e-12)
+                {
+                    continue;
+                }
+
+                if (GetAngleBetween(start, end, point) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
